Some section dimensions are described as optional, such as fillet radii and the flange taper angle, yet leaving one out makes validateInput throw, and reading it throws as well. Callers have to invent a value for something they were told they could skip. An omitted optional dimension should count as zero for a radius and 90 degrees for the taper angle, and a validated section should carry that value like any other. A real value supplied later, on the section or on a copy of it, must win over the assumed one. Missing mandatory dimensions must still be rejected with the same message.

The class has a notion of optional kinds through parameterIsOptional, but the two places where it should matter ignore it. validateInput walks m_expectedParameterTypes and throws for the first kind without a stored value, and its own comment says this includes kinds that parameterIsOptional calls optional. getSectionParameterValue throws for any kind that was never added, again with a comment admitting that being optional makes no difference. In practice nothing is optional, and the answer parameterIsOptional gives is only a hint to callers.

Take a section whose expected kinds are B, D, tf, tw and r, where r is optional, and give it B=100, D=200, tf=10 and tw=6. Today validateInput reaches r, finds nothing and throws an ArgumentException ending in "Missing input r". Asking for r through getSectionParameterValue throws too. What I want is that validateInput returns true, the section then holds a fifth value of 0 for r, and getSectionParameterValue gives 0.

The simplest idea is to have validateInput skip optional kinds and store nothing. I don't think that is enough. AttributeWriter sizes its names and values arrays from expectedParametersCount and reads entries from sectionParameters by index, so it probably runs its index up to that count. A section that passes validation with fewer values than expected kinds would then fail later, in a place that says much less about the cause. Storing the default during validation keeps the number of values in step with what such a consumer expects.

The defaults need a home, and a static table keyed by kind fits how this class already keeps its labels. The optional kinds are r, r1, r2, ri, ro and m. For the radii, zero is the natural meaning of no fillet. For m the label reads "Flange taper angle (degrees between 90 and 120)", so zero would be outside the stated range. I use 90, the low end, which I take to mean a flange without taper. Every optional kind has to have an entry in the new table, otherwise the lookup throws KeyNotFoundException, and I say so in its comment.

I considered keying the defaults by section subtype as well as by kind. Nothing suggests that a missing r should mean something different from one shape to another, so a second layer would only repeat the same zeros. If a shape ever needs its own default, the table can grow then.

Validation should not leave a section half completed. If defaults were stored while the loop runs, a section missing both an optional kind and a later mandatory one would gain a value and then throw. So I collect the omitted optional kinds first and store them only after the loop has found every mandatory kind. The message for a missing mandatory kind stays word for word, and the first missing one in registration order is still the one named. The difference is that an optional kind earlier in the order no longer hides it.

There is a trap in storing defaults at all. addSectionParameter appends without looking for an existing value, and getSectionParameterValue returns the first match. If validateInput stores r=0 and a caller then adds r=12, the list holds both and the read gives 0, so the real radius is silently lost. Today that sequence cannot arise, because validation never stores anything, so it is a problem I would be introducing and have to close here.

To close it I remember which kinds hold a default. When addSectionParameter receives a kind on that list, it takes it off the list, removes the stored default and then appends the caller's value. With the sequence above, r reads as 12 and there is one entry for it. Values that callers add themselves keep today's behaviour: adding B=100 and then B=120 still stores both, and the first still wins. I leave that alone, since it is a separate question and someone may depend on it.

copyParameters has the same trap one step further on. Some subtypes, such as LANRITORParametricSectionEllipticalHollow, call it with another section, and it feeds every source value through addSectionParameter. A copied default would then look like a caller's value, and a radius added to the copy would lose to the copied zero. So the copy passes defaults on as defaults. I cannot simply skip them, because a copy of a validated section should hold the same values as its source.

The copy also has to cope with a target that already has something. A default coming from the source is stored only if the target has no value for that kind, so it never sits beside a real one. In the other direction, a real value from the source replaces a default in the target, because it goes through addSectionParameter. This keeps a simple rule true: a kind marked as defaulted has exactly one stored entry. That rule is what makes it safe for addSectionParameter to remove all entries of the kind.

I also want getSectionParameterValue to answer for an omitted optional kind before validation has run. Geometry code, such as the hat section reading L, goes through this method, and a section may well be asked for its outline without validateInput having been called. If only validation supplied defaults, the result would depend on call order. Falling back to the same table gives the same number either way. A kind that is not optional for the subtype still throws the existing ArgumentException with the same text.

A side effect worth stating is that validateInput now changes the section when something optional was left out. After it runs, the defaults appear at the end of the stored values, so code that prints or compares those values will see them. I find that acceptable, because the section then says plainly what it uses. Calling validateInput again does nothing further, since every kind now has a value. A section given all its values is untouched.

What remains to be checked is how the outline code copes with zero radii and with an m of 90. A zero-radius arc may be degenerate in some geometry kernels, but a caller forced to supply a value today probably passes zero to mean no fillet, so that path is not new. For m, a formula that takes the tangent of m minus 90 would give a flat flange, which is the intended reading, but the tapered shapes deserve a look.

Tests should pin down a section with only its mandatory values: validateInput returns true, the omitted radius is present as 0, and reading it gives 0 both before and after validation. A tapered section without m should give 90. A section missing a mandatory kind as well as an optional one should throw, name the mandatory kind and keep its stored values as they were. Finally, after validation, adding r=12 to the section, and separately to a copy of it, should read back 12 with a single entry for r.

@@ -3,7 +3,8 @@
  * subtype to the dimension kinds it expects, to the kinds among those that may be left out, and
  * each kind to a readable label. The constructor looks up the runtime subtype and registers its
  * expected kinds. Callers then add values through addSectionParameter, which drops kinds that were
- * not registered, and validateInput checks that each registered kind has a value. Subtypes supply
+ * not registered, and validateInput checks that each registered kind has a value, storing a
+ * default for the optional kinds that were left out. Subtypes supply
  * the outline through getSectionGeometry, and the protected type string, not assigned here, feeds
  * ToString, Equals and GetHashCode.
  */
@@ -418,6 +419,22 @@
                 {LANRITORParametricSectionParameterType.F, "Flange width right" },
                 {LANRITORParametricSectionParameterType.L, "Lip length" },
             };
+
+        /// <summary>
+        /// Holds the value a section takes for an optional kind that was left out. Every kind
+        /// listed in m_optionalParametersPerSectionType needs an entry here. Radii fall back to
+        /// zero, meaning no fillet, and m to 90 degrees, the low end of the range in its label.
+        /// </summary>
+        private static readonly Dictionary<LANRITORParametricSectionParameterType, double> m_defaultOptionalValues =
+            new Dictionary<LANRITORParametricSectionParameterType, double>()
+            {
+                {LANRITORParametricSectionParameterType.r, 0.0 },
+                {LANRITORParametricSectionParameterType.ri, 0.0 },
+                {LANRITORParametricSectionParameterType.ro, 0.0 },
+                {LANRITORParametricSectionParameterType.r1, 0.0 },
+                {LANRITORParametricSectionParameterType.r2, 0.0 },
+                {LANRITORParametricSectionParameterType.m, 90.0 },
+            };
         #endregion
 
         #region Static functinos
@@ -478,9 +495,15 @@
 
         /// <summary>
         /// Holds values in insertion order. A kind can appear more than once, because
-        /// addSectionParameter does not look for an existing value.
+        /// addSectionParameter replaces only a stored default, never a value a caller added.
         /// </summary>
         private List<LANRITORParametricSectionParameter> m_sectionParameters = new List<LANRITORParametricSectionParameter>();
+
+        /// <summary>
+        /// Holds the kinds whose stored value is a default rather than one a caller added. Each of
+        /// them has exactly one entry in m_sectionParameters.
+        /// </summary>
+        private List<LANRITORParametricSectionParameterType> m_defaultedParameterTypes = new List<LANRITORParametricSectionParameterType>();
         #endregion
 
         #region Protected fields
@@ -542,10 +565,15 @@
         public double getSectionParameterValue(LANRITORParametricSectionParameterType parameterType)
         {
             var param = sectionParameters.FirstOrDefault(p => p.type == parameterType);
-            // A kind that was never added throws here even if parameterIsOptional reports it as
-            // optional.
             if (param == null)
             {
+                // An omitted optional kind reads as its default, so the result is the same before
+                // and after validateInput stores that default.
+                if (parameterIsOptional(GetType(), parameterType))
+                {
+                    return m_defaultOptionalValues[parameterType];
+                }
+
                 throw new ArgumentException(
                     $"A parameter of type {parameterType} is not registered in this section.",
                     nameof(parameterType));
@@ -558,7 +586,9 @@
         /// Merges the source's expected kinds into this instance's before copying values, so that
         /// addSectionParameter keeps every source value instead of dropping kinds this subtype did
         /// not expect. Values are appended: anything already stored here stays, and a kind held by
-        /// both ends up twice.
+        /// both ends up twice. Defaults differ: a default in the source is copied as a default, and
+        /// only if this instance has no value for the kind, while a default stored here gives way
+        /// to a value from the source.
         /// </summary>
         protected void copyParameters(LANRITORParametricSection from)
         {
@@ -566,25 +596,54 @@
 
             foreach (var param in from.sectionParameters)
             {
-                this.addSectionParameter(param.type, param.value);
+                if (from.m_defaultedParameterTypes.Contains(param.type))
+                {
+                    this.addDefaultSectionParameter(param.type, param.value);
+                }
+                else
+                {
+                    this.addSectionParameter(param.type, param.value);
+                }
             }
         }
 
         /// <summary>
         /// Ignores kinds not expected for this instance without any error; for example, adding tw
-        /// to a circular hollow section stores nothing. An already stored kind is added again
-        /// rather than replaced.
+        /// to a circular hollow section stores nothing. A default stored for the kind is replaced;
+        /// a value added earlier by a caller is kept and the new one is added after it.
         /// </summary>
         public void addSectionParameter(LANRITORParametricSectionParameterType parameterType, double value)
         {
             if (m_expectedParameterTypes.Contains(parameterType))
             {
+                // Remove returns true only for a kind that holds a default. Leaving the default in
+                // place would hide the new value, because the first stored value wins.
+                if (m_defaultedParameterTypes.Remove(parameterType))
+                {
+                    m_sectionParameters.RemoveAll(p => p.type == parameterType);
+                }
+
                 LANRITORParametricSectionParameter param = new LANRITORParametricSectionParameter(parameterType, value);
                 m_sectionParameters.Add(param);
             }
         }
 
         /// <summary>
+        /// Stores a default and remembers it as such, so that addSectionParameter can replace it
+        /// later. Does nothing if the kind already has a value.
+        /// </summary>
+        private void addDefaultSectionParameter(LANRITORParametricSectionParameterType parameterType, double value)
+        {
+            if (m_sectionParameters.Any(p => p.type == parameterType))
+            {
+                return;
+            }
+
+            m_sectionParameters.Add(new LANRITORParametricSectionParameter(parameterType, value));
+            m_defaultedParameterTypes.Add(parameterType);
+        }
+
+        /// <summary>
         /// Skips kinds already present, so repeated calls keep the list free of duplicates and keep
         /// first-seen order.
         /// </summary>
@@ -600,19 +659,31 @@
         }
 
         /// <summary>
-        /// Requires a value for every expected kind, including those parameterIsOptional calls
-        /// optional, since it consults only m_expectedParameterTypes. It throws ArgumentException
-        /// naming the first missing kind in registration order, so it returns true or throws and
-        /// never returns false.
+        /// Requires a value for every expected kind except those parameterIsOptional calls
+        /// optional, and stores the default for each optional kind that was left out. It throws
+        /// ArgumentException naming the first missing mandatory kind in registration order, so it
+        /// returns true or throws and never returns false.
         /// </summary>
         public bool validateInput()
         {
+            var omittedOptionalTypes = new List<LANRITORParametricSectionParameterType>();
             foreach (var expectedType in m_expectedParameterTypes)
             {
                 if (m_sectionParameters.FirstOrDefault(a => a.type == expectedType) == null)
                 {
-                    throw new ArgumentException($"Invalid inputs for parametric section.\nType {typeString}\nMissing input {expectedType}");
+                    if (!parameterIsOptional(GetType(), expectedType))
+                    {
+                        throw new ArgumentException($"Invalid inputs for parametric section.\nType {typeString}\nMissing input {expectedType}");
+                    }
+                    omittedOptionalTypes.Add(expectedType);
                 }
+            }
+
+            // Stored only after every mandatory kind was found, so a failed validation leaves the
+            // section unchanged.
+            foreach (var omittedType in omittedOptionalTypes)
+            {
+                addDefaultSectionParameter(omittedType, m_defaultOptionalValues[omittedType]);
             }
             return true;
         }
